The property-file tests cover only a handful of paths. "Nothing supplied" is tested with a single empty SERVERURL, so we never confirm that an all-empty or unsupported-only input leaves the existing file alone. Nothing shows that a second run replaces what an earlier run wrote. The masking check only runs when a server URL is also present. The missing-folder case checks nothing beyond the result code, and deletion is never shown to spare other files. The suite should pin each of these down, because installs and repairs reach all of these paths.

The tests drive the custom actions through `Run`, which builds a session from a plain dictionary and adds APPLICATIONFOLDER when the caller has not set it. Every test gets a fresh temporary folder and its own `StringWriter` log. The checks are narrow. The first test proves ordering, skipping and masking when a URL and a password are both given. The nothing-supplied test uses one shape only, `{ SERVERURL = "" }`. The missing-folder test asserts `ActionResult.Failure` and nothing else. The delete test checks only the property file itself.

That leaves real gaps. The rule "keep the existing file when nothing is supplied" depends on how the action decides that nothing was supplied. Today that decision is only exercised by one empty key. An input with only an unsupported key is the more interesting case. It has a non-empty value, but no supported one. If the action counted any non-empty value, it would wipe `old=content`, and no current test would notice.

I want the nothing-supplied test to become a theory over several shapes. The shapes are no keys at all, `SERVERURL` empty, all three known keys empty, and `UNSUPPORTED = x` alone. Every row should leave `old=content` untouched and return success. A missing key is already expected to be tolerated, because that test omits PROXYPASSWORD and ENABLESSO and asserts success, so the empty-dictionary row should be safe. I feed the rows through `MemberData` as flat key/value string arrays and build the dictionary inside the test. A dictionary in an object array would make xUnit's display names unreadable. String arrays keep each row plain data. I keep the test's name so its meaning stays the same, only broader.

Take `{ UNSUPPORTED = x }` as an example. Right now nothing runs it. Under the theory it must return success with the file still reading `old=content`. The `{ SERVERURL = "" }` row is exactly the old fact, so that check is kept, not loosened.

Second, a rerun. Repair and reinstall call the action again over a file it wrote before. I run it once with `https://first` and `secret`, then again with `https://second` alone. The file must then read exactly `serverUrl=https://second`. That catches an action that appends or merges old keys, which the first test only half covers because its old content is foreign.

Third, masking with only a password. The first test's `DoesNotContain("secret")` might pass only because the URL path logs something else. A proxy-only run should write the single line `proxyPassword=secret`, and the log still must not contain `secret`. This pins both the file content and the masking in the simplest case.

Fourth, the failure path. The missing-folder test gets a PROXYPASSWORD of `secret` and three more assertions. The missing folder is not created. No property file appears in the parent folder. The password stays out of the log. Error paths are where exception messages and dumps of parameters tend to leak, so masking must hold there too. None of these drops the existing `Failure` check.

Fifth, deletion. I put a `keep.txt` next to the property file, run `DeletePropertyFile`, and assert that `keep.txt` and the folder both survive while the property file is gone. Uninstall should remove exactly one file. Deleting the folder would be a bad mistake, and today nothing would catch it.

Nothing outside the tests changes. `Run`, `PropertyFile` and the dispose cleanup stay as they are. `Run` already leaves a caller's APPLICATIONFOLDER alone, so the missing-folder test keeps working. The header comment lists what the tests check, so it has to be rewritten to name the broader nothing-supplied rule, the rerun, the stricter failure checks and the narrow deletion. Otherwise it would understate the suite. No new imports are needed. `IEnumerable`, `Object` and `MemberData` come from namespaces already in use.

@@ -3,7 +3,8 @@
  * dictionaries, each test working in its own temporary folder that Dispose deletes. Run points
  * APPLICATIONFOLDER at that folder and sends logging to a StringWriter the tests can read. The
  * checks cover which parameters reach installconfig.properties and in what order, an existing file
- * kept when nothing is supplied, failure on a missing folder, and deletion.
+ * kept whenever no supported parameter has a value, a rerun replacing earlier content, failure on a
+ * missing folder without creating it or logging the password, and deletion that spares other files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,45 @@
     }
 
     [Fact]
-    public void CreatePropertyFileWithNothingSuppliedLeavesExistingFile()
+    public void CreatePropertyFileRerunReplacesEarlierContent()
     {
+        Run(CustomActions.CreatePropertyFile, new Dictionary<String, String> {
+            { "SERVERURL", "https://first" }, { "PROXYPASSWORD", "secret" } });
+        ActionResult result = Run(CustomActions.CreatePropertyFile, new Dictionary<String, String> { { "SERVERURL", "https://second" } });
+        Assert.Equal(ActionResult.Success, result);
+        // Nothing from the first run survives, not even the password line.
+        Assert.Equal(new[] { "serverUrl=https://second" }, File.ReadAllLines(PropertyFile));
+    }
+
+    [Fact]
+    public void CreatePropertyFileWithOnlyPasswordStillMasksIt()
+    {
+        ActionResult result = Run(CustomActions.CreatePropertyFile, new Dictionary<String, String> { { "PROXYPASSWORD", "secret" } });
+        Assert.Equal(ActionResult.Success, result);
+        Assert.Equal(new[] { "proxyPassword=secret" }, File.ReadAllLines(PropertyFile));
+        Assert.DoesNotContain("secret", log.ToString());
+    }
+
+    // Each row is a flat list of key/value pairs in which no supported parameter has a value.
+    public static IEnumerable<Object[]> NothingSuppliedCases()
+    {
+        yield return new Object[] { new String[0] };
+        yield return new Object[] { new[] { "SERVERURL", "" } };
+        yield return new Object[] { new[] { "SERVERURL", "", "PROXYPASSWORD", "", "ENABLESSO", "" } };
+        yield return new Object[] { new[] { "UNSUPPORTED", "x" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(NothingSuppliedCases))]
+    public void CreatePropertyFileWithNothingSuppliedLeavesExistingFile(String[] pairs)
+    {
+        Dictionary<String, String> data = new Dictionary<String, String>();
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            data.Add(pairs[i], pairs[i + 1]);
+        }
         File.WriteAllText(PropertyFile, "old=content");
-        ActionResult result = Run(CustomActions.CreatePropertyFile, new Dictionary<String, String> { { "SERVERURL", "" } });
+        ActionResult result = Run(CustomActions.CreatePropertyFile, data);
         Assert.Equal(ActionResult.Success, result);
         Assert.Equal("old=content", File.ReadAllText(PropertyFile));
     }
@@ -61,9 +97,15 @@
     [Fact]
     public void CreatePropertyFileFailsWhenFolderIsMissing()
     {
+        String missing = Path.Combine(folder, "missing");
         ActionResult result = Run(CustomActions.CreatePropertyFile, new Dictionary<String, String> {
-            { "APPLICATIONFOLDER", Path.Combine(folder, "missing") }, { "SERVERURL", "https://host" } });
+            { "APPLICATIONFOLDER", missing }, { "SERVERURL", "https://host" }, { "PROXYPASSWORD", "secret" } });
         Assert.Equal(ActionResult.Failure, result);
+        // The action must not create the folder or fall back to writing the file elsewhere.
+        Assert.False(Directory.Exists(missing));
+        Assert.False(File.Exists(PropertyFile));
+        // Masking holds on the failure path too.
+        Assert.DoesNotContain("secret", log.ToString());
     }
 
     [Fact]
@@ -75,4 +117,16 @@
         // The file is already gone here, and the action must still succeed.
         Assert.Equal(ActionResult.Success, Run(CustomActions.DeletePropertyFile, new Dictionary<String, String>()));
     }
+
+    [Fact]
+    public void DeletePropertyFileLeavesOtherFilesAndFolder()
+    {
+        String keep = Path.Combine(folder, "keep.txt");
+        File.WriteAllText(keep, "keep");
+        File.WriteAllText(PropertyFile, "serverUrl=https://host");
+        Assert.Equal(ActionResult.Success, Run(CustomActions.DeletePropertyFile, new Dictionary<String, String>()));
+        Assert.False(File.Exists(PropertyFile));
+        Assert.True(File.Exists(keep));
+        Assert.True(Directory.Exists(folder));
+    }
 }
